The editor only remembers its window placement properly when it is closed in its normal state. If it is closed while maximized, the restored position and size from that session are dropped, so the next start maximizes from an older placement, possibly on the wrong monitor. If it is closed while minimized, nothing about the placement is kept.

Closing the editor in any state should keep the last normal position and size. It should also keep whether the window was maximized, including when it was minimized from maximized. The editor should never reopen minimized, and closing from the normal state should store what it stores today.

The closing code chooses what to store from the window state at the moment of closing. In the maximized branch it sets only IsMaximized to true. In the branch for anything that is not minimized it stores Left, Top, Width, Height and a false IsMaximized. For a minimized window neither branch applies, so every placement setting keeps the value it had before.

That matters because Load relies on all five values together. It passes the stored left and top to ValidateFormLocation, assigns the stored width and height, and only then maximizes the form if the stored flag says so. The normal rectangle therefore decides two things: where the window lands when the user restores it, and, since Windows maximizes a window on the monitor that holds it, which screen it fills.

Take a stored placement of (100, 50) at 1280x800, not maximized. The user moves the window to (2000, 60) on a second monitor, sizes it to 1400x900, maximizes it and closes. The present lines write IsMaximized as true and leave 100, 50, 1280 and 800 alone, so the next start maximizes from the old spot. With the new lines the stored values become 2000, 60, 1400 and 900 with IsMaximized true, and the editor comes back where it was.

The minimized case loses more. Starting from the same stored values, suppose the user maximizes the window, minimizes it and closes it from the taskbar. Today nothing is written, IsMaximized stays false, and the next start shows a normal window. Under the new behaviour the flag is stored as true along with the last normal rectangle, which is still (100, 50) at 1280x800 if the window was not moved before being maximized.

The cause is that the information is gone by the time the form closes. A maximized form's Location and Size describe the maximized rectangle, and a minimized form's describe an off-screen placeholder, so neither can simply be stored. Nor does the Minimized state say what preceded it. Something has to note the placement while the window is still in a useful state, and that points to the form's own SizeChanged and LocationChanged events.

I considered reading RestoreBounds at closing time, which Windows Forms offers for much this purpose. It would cover the rectangle, but not whether a minimized window used to be maximized, so a handler would be needed anyway. Once that handler exists, having it note the bounds as well is a small step, and one mechanism answers both questions. It also gives me a rectangle with a known starting value, rather than one that depends on how far the form has got through its first display.

The tracking rule is small. In the normal state, take the form's Bounds and clear the maximized flag. In the maximized state, set the flag and leave the rectangle alone. In the minimized state, change nothing. A window that goes from normal to maximized to minimized therefore ends with its normal rectangle and a true flag, and one minimized straight from normal ends with the same rectangle and a false flag.

Load has to seed both values, and the order matters. I do it straight after the stored size is assigned and before the form can be maximized, while Bounds still describes the normal window. Reading Bounds rather than copying the settings also picks up whatever position ValidateFormLocation settled on. The header comment says Load can force a close when OpenGL cannot start. With the seed in place, even a maximized window closed that early stores a sensible rectangle instead of an empty one.

When the form closes, I run the same rule once more and then write all five settings in every case. For a normal window that yields its current left, top, width and height with IsMaximized false, which is exactly what the present branch stores. The setting names and their meaning stay as they are, so values saved earlier still load. Minimized is never stored as a state, so the editor always reopens normal or maximized.

The handlers are detached in FormClosed beside the other event removals. The final capture calls the tracking method directly and does not depend on an event arriving, so detaching before the resources are released costs nothing. The summary above FormClosed lists what the first phase covers, so it has to mention the placement handlers too. The tests construct the form with new xformMain(), and the constructor keeps its signature; the new fields need no setup there.

One assumption deserves a manual check. The rule relies on WindowState already reporting the new state when the size or location event arrives. Windows Forms refreshes the state before it raises those events, and the skinned XtraForm base probably preserves that order, but I would confirm it by maximizing and minimizing from the caption buttons, the taskbar and a double click on the title. If an event arrived early, the maximized rectangle could be taken for the normal one.

A test should pin down the stored values for each route to closing: normal, maximized, minimized from normal and minimized from maximized. Each should start from known settings, move the window to a different rectangle while it is normal, change state, close, and then compare Left, Top, Width, Height and IsMaximized. A further case should go from maximized back to normal and then close, so that a flag left over from the maximized phase would be caught. The normal route doubles as the guard that today's results are unchanged.

@@ -5,6 +5,9 @@
  * exit, and FormClosed tears down timers, workers and render resources before saving settings. The
  * flag m_nDoFormLoadForceClose ties these together: Load sets it when OpenGL cannot start, and the
  * closing handlers read it to skip the exit prompt and to log a forced shutdown.
+ *
+ * The last normal window bounds and the last maximized state are tracked from Load onward, so that
+ * FormClosed can store a usable placement even when the window is closed maximized or minimized.
  */
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraEditors;
@@ -30,6 +33,20 @@
 {
     partial class xformMain : XtraForm
     {
+        #region Placement Fields
+
+        /// <summary>
+        /// Bounds the form had when it was last in the normal window state.
+        /// </summary>
+        private System.Drawing.Rectangle m_rcNormalBounds = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// True if the form was maximized when it was last not minimized.
+        /// </summary>
+        private bool m_nIsLastStateMaximized = false;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -54,6 +71,12 @@
             // height are assigned directly on the next line.
             QUAMERA.HMES.WinForms.Formx.ValidateFormLocation(this, QUAMERA.HMES.Settings.Forms.Editor.Left, QUAMERA.HMES.Settings.Forms.Editor.Top);
             this.Size = new System.Drawing.Size(QUAMERA.HMES.Settings.Forms.Editor.Width, QUAMERA.HMES.Settings.Forms.Editor.Height);
+            // The tracked placement starts from the bounds just applied. This must happen before
+            // the form is maximized below, while Bounds still describes the normal window.
+            m_rcNormalBounds = this.Bounds;
+            m_nIsLastStateMaximized = QUAMERA.HMES.Settings.Forms.Editor.IsMaximized;
+            this.SizeChanged += new EventHandler(xformMain_PlacementChanged);
+            this.LocationChanged += new EventHandler(xformMain_PlacementChanged);
             if (QUAMERA.HMES.Settings.Forms.Editor.IsMaximized == true)
             {
                 this.WindowState = FormWindowState.Maximized;
@@ -320,8 +343,9 @@
         }
 
         /// <summary>
-        /// Teardown runs in three phases: timers, alerts and the update worker, then render and UI
-        /// resources, then saving settings. Handlers are detached using new delegate instances.
+        /// Teardown runs in three phases: timers, alerts, the update worker and the placement
+        /// handlers, then render and UI resources, then saving settings including the window
+        /// placement. Handlers are detached using new delegate instances.
         /// This works because C# delegate removal matches on target and method, not on the
         /// instance.
         /// </summary>
@@ -348,6 +372,8 @@
             m_superToolTipSoftwareUpdate?.Dispose();
             m_alertControlSoftwareUpdate.AlertClick -= new AlertClickEventHandler(alertControlSoftwareUpdate_AlertClick);
             m_alertControlSoftwareUpdate?.Dispose();
+            this.SizeChanged -= new EventHandler(xformMain_PlacementChanged);
+            this.LocationChanged -= new EventHandler(xformMain_PlacementChanged);
 
             // Perform resource cleanup in an order that avoids access of released resources.
             OpenGL.Scene.CameraBookmarks.DeleteRenderObjects();
@@ -359,18 +385,12 @@
             DataLog.Write(DataLog.EEventLevel.Information, DataLog.EEventID.Information_General, MethodBase.GetCurrentMethod(), Resources.zFormMain_FormClosed_EventLog_ResourcesReleased);
 
             // Save settings before closing this form.
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                QUAMERA.HMES.Settings.Forms.Editor.IsMaximized = true;
-            }
-            else if (this.WindowState != FormWindowState.Minimized)
-            {
-                QUAMERA.HMES.Settings.Forms.Editor.Left = this.Location.X;
-                QUAMERA.HMES.Settings.Forms.Editor.Top = this.Location.Y;
-                QUAMERA.HMES.Settings.Forms.Editor.Width = this.Size.Width;
-                QUAMERA.HMES.Settings.Forms.Editor.Height = this.Size.Height;
-                QUAMERA.HMES.Settings.Forms.Editor.IsMaximized = false;
-            }
+            TrackFormPlacement();
+            QUAMERA.HMES.Settings.Forms.Editor.Left = m_rcNormalBounds.X;
+            QUAMERA.HMES.Settings.Forms.Editor.Top = m_rcNormalBounds.Y;
+            QUAMERA.HMES.Settings.Forms.Editor.Width = m_rcNormalBounds.Width;
+            QUAMERA.HMES.Settings.Forms.Editor.Height = m_rcNormalBounds.Height;
+            QUAMERA.HMES.Settings.Forms.Editor.IsMaximized = m_nIsLastStateMaximized;
             // All settings are saved first, and then the recent file list is saved under the
             // Editor owner.
             QUAMERA.HMES.Settings.AllSettings.Save();
@@ -386,6 +406,31 @@
             DataLog.Write(DataLog.EEventLevel.Information, DataLog.EEventID.Information_General, MethodBase.GetCurrentMethod(), Resources.zFormMain_FormClosed_EventLog_ApplicationClosed);
         }
 
+        /// <summary>
+        /// Handles both SizeChanged and LocationChanged, since either can alter the placement.
+        /// </summary>
+        private void xformMain_PlacementChanged(object sender, EventArgs e)
+        {
+            TrackFormPlacement();
+        }
+
+        /// <summary>
+        /// Notes the current placement for saving. A maximized form keeps the normal bounds noted
+        /// earlier, and a minimized form changes nothing, so the state before minimizing survives.
+        /// </summary>
+        private void TrackFormPlacement()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                m_rcNormalBounds = this.Bounds;
+                m_nIsLastStateMaximized = false;
+            }
+            else if (this.WindowState == FormWindowState.Maximized)
+            {
+                m_nIsLastStateMaximized = true;
+            }
+        }
+
         #endregion
     }
 }
